The battle tween queues for position and rotation can only be started, never stopped. Once a move or turn is queued for a character or the camera, it keeps driving that target until it finishes, even if the scene wants to take over. I want a way to drop the pending and running position and rotation requests for one character, for the camera, or for everything at once.

Today btl_chr_trans_req_set and btl_chr_rotate_req_set write a row into a KEY_DIR_16-row table, and the matching checks keep processing any row whose column 0 is not -1. A row only becomes free again when its elapsed counter reaches its duration. At that point the check snaps to the target. For KEY_DIR_8 it writes _cam, _rot and field_of_view, and for any other index it writes GSYS.cobj_data_obj[idx]. No other path frees a row. Code that wants to reposition a character or the camera directly is overwritten on the next frame by whatever request is still in flight, and a request still counting down its wait can fire later without warning.

I plan to add two small cancel routines, one beside each check: btl_chr_trans_req_cancel and btl_chr_rotate_req_cancel. Each frees every occupied row whose column 0 equals the given index. An index of -1 frees them all, which matches how area_data_del already treats -1. Each routine clears its row with exactly the values its own check writes on completion. For position that means columns 0 to 3 set to -1 and both Vector3 slots zeroed. For rotation it means columns 0 to 3 set to -1 and both quaternions set to identity. A freed row then looks the same as one that finished normally, so the set functions can reuse it. I am not giving cancel a snap-to-target option. The checks resolve idx through scr_hensu[269+c] and btl_ply_max, and copying that mapping here would duplicate logic that belongs to the checks. A caller that wants the end pose can simply place the object itself after cancelling. Nothing that runs today changes, because no existing caller reaches the new routines.

Several edge cases need care. The test (column 0 != -1) comes before the index comparison, so passing -1 never confuses a free row with a match. Cancelling KEY_DIR_8 also stops the per-frame field_of_view steps. The view angle then stays wherever the last step left it, with no snap to column 4 / 100. chr_move_flg is not touched. The set functions and the checks only ever set it to true, and it is probably cleared elsewhere once nothing is moving. The colour, alpha and scale queues are outside this request.

Here is an example. Take a position request for character 2 with duration 10 and wait 0. After the frame that processes elapsed 4, the loop has summed 0.15 - 0.01*b for b from 0 to 3, so the rate is 0.54. The object sits 54% of the way to its target, and the counter now reads 5. Under the present code it keeps moving until elapsed reaches 10 and then snaps exactly onto the target. With btl_chr_trans_req_cancel(app, 2) called before the next frame, the row reads -1 and is skipped, so the object stays at that 54% point. A rotate request for KEY_DIR_8 that is still in its wait never reaches _rot at all once cancelled.

A test should queue two position requests for different characters and cancel one of them. It should then check that only the other row stays occupied and keeps advancing. It should also check that a cancel with -1 leaves both tables completely free, and that a fresh set call afterwards lands in row 0.

@@ -622,6 +622,23 @@
 	}
 	}
 	}
+		/// <summary>
+		/// Frees every position request for idx (KEY_DIR_8 for the camera), or all of them when idx
+		/// is -1, whether still waiting or running. The target stays where the last processed frame
+		/// left it, and a camera fov change stops without snapping to its stored target.
+		/// </summary>
+		private void btl_chr_trans_req_cancel (GameLib app, int idx ){
+			int	a	;for( a=0 ; a<KEY_DIR_16 ; a++ ){
+	if( ( app.btl_chr_trans_req[a, 0] != -1 ) && ( ( app.btl_chr_trans_req[a, 0] == idx ) || ( idx == -1 ) ) ){
+	app.btl_chr_trans_req[a, 0] = -1
+	;app.btl_chr_trans_req[a, 1] = -1
+	;app.btl_chr_trans_req[a, 2] = -1
+	;app.btl_chr_trans_req[a, 3] = -1
+	;app.btl_chr_trans_reqf[a, 0] = Vector3.zero
+	;app.btl_chr_trans_reqf[a, 1] = Vector3.zero
+	;}
+	}
+	}
 		private void btl_chr_rotate_req_set (GameLib app, int idx , Vector3 vec , int time , int wait ){
 			int	a	;for( a=0 ; a<KEY_DIR_16 ; a++ ){
 	if( app.btl_chr_rotate_req[a, 0] == -1 ){
@@ -711,6 +728,20 @@
 	}
 	}
 		/// <summary>
+		/// Frees every rotation request for idx (KEY_DIR_8 for the camera), or all of them when idx
+		/// is -1, leaving the rotation as the last processed frame set it.
+		/// </summary>
+		private void btl_chr_rotate_req_cancel (GameLib app, int idx ){
+			int	a	;for( a=0 ; a<KEY_DIR_16 ; a++ ){
+	if( ( app.btl_chr_rotate_req[a, 0] != -1 ) && ( ( app.btl_chr_rotate_req[a, 0] == idx ) || ( idx == -1 ) ) ){
+	app.btl_chr_rotate_req[a, 0] = -1
+	;app.btl_chr_rotate_req[a, 1] = -1
+	;app.btl_chr_rotate_req[a, 2] = -1
+	;app.btl_chr_rotate_req[a, 3] = -1
+	;app.btl_chr_rotate_reqf[a, 0] = Quaternion.identity ;app.btl_chr_rotate_reqf[a, 1] = Quaternion.identity ;}
+	}
+	}
+		/// <summary>
 		/// Stores the target scale as an integer. The starting scale is btl_chr_scale[idx,0] ×100,
 		/// read at request time rather than on the first active frame.
 		/// </summary>
